The By Keyword tests only ever accept the message boxes the panel raises: every confirmation is answered with OK, so nothing shows that refusing an assignment, a removal, a new keyword or a deletion leaves the catalog untouched. Coverage is thin elsewhere too. Searches use a single keyword. Nothing checks what the search and assign panels list when they open, or that a keyword moved to the search side can be moved back. A new keyword with an existing name is not tried, and the view is only tried on two tagged pictures. These paths need to be pinned down.

The scope class gives the tests one way to deal with message boxes. Answer hooks Application.Idle, finds every open MsgDlg whose DialogResult is still None, adds its type name and a space to the returned string, types the given name into its text boxes and presses its AcceptButton. Every test that reaches a handler raising a box therefore says yes to it. The assign test shows a click that raises "RemoveConfirmation Confirmation " and then changes the picture. The new, edit and delete steps are all accepted too. The other half of each of those dialogs is never exercised. A regression where the panel assigns, removes or deletes no matter what the user answers would pass every test we have.

The fix is on the helper side. I want a second way to run a click, one that refuses each box instead of accepting it. The tests then read symmetrically: Answer for yes, Decline for no. Answer's signature must stay exactly as it is, because the existing By Keyword tests call it both with and without a name. So I keep Answer(Action click, string name = null) and make it a one-line call into a shared private routine. Decline is a sibling with the same shape.

Inside that routine the accepted path is unchanged: type the name, then press the AcceptButton. The declined path sets dlg.DialogResult to DialogResult.Cancel. I prefer that to pressing a CancelButton. Setting a modal form's result closes it the same way the close box does. It does not depend on the box having a Cancel button at all, and it does not assume that CancelButton is a Button, which would be a second cast that could fail for a box that has none. The existing filter on DialogResult == DialogResult.None keeps working, because the declined box leaves None at once and is not counted twice before it closes. The declined path leaves the text boxes alone, since refusing a box should not depend on what is typed into it.

With that in place, the refusal cases follow the existing assign test closely. With Pets on a.jpg and only Family moved right, one click on _customAssign_clicked raises a single box, by analogy with the second half of "RemoveConfirmation Confirmation ". Declining it should return "Confirmation " and leave Titles(p[0].Keywords) as { "Pets" }. Accepting the same box, as the existing test does, gives { "Family" } once the removal is also confirmed.

For the removal alone I am less sure what follows a refusal. The code might still ask about an assignment with nothing to assign, or it might stop. So I only assert that the returned kinds start with "RemoveConfirmation " and that Pets is still on the picture. That states the behaviour I care about without guessing at the dialog sequence after it.

The keyword dialogs get the same treatment. Declining the new-keyword box should leave the catalog's keywords at { "Family" }. Declining the delete of Pets should leave Pets in the catalog, on a.jpg and in the right-hand list _ListBox2. The existing delete test already shows that accepting clears all three, so these assertions mirror it exactly.

There is also a gap next to the rename case. The existing test shows that renaming Garden to Family leaves both keywords as they were, but it never tries creating a keyword under a name that already exists. I add that: answering the new-keyword box with "Family" when Family exists should leave Keywords as { "Family" }, and the left list should hold Family only once. I do not assert what kind of box the refusal shows, because nothing in the tests tells me.

Search is the next weak spot. The Search helper takes one keyword, picks it in _ListBox1 and calls _MoveRight_Click, so a multi-keyword search cannot even be written. I turn its parameter into params string[] and pick each keyword in turn. Pick already clears the selection first, so each move carries one keyword. Search("Family") still compiles and behaves the same, because a single argument becomes a one-element array and the loop runs once.

For a two-keyword search I choose data where the result does not depend on whether the panel means all keywords or any of them. Both Family and Friends go on a.jpg and b.jpg, and c.jpg gets neither. Search("Family", "Friends") should then show { "a.jpg", "b.jpg" } and leave owner._strKeywords as { "Family", "Friends" }, in the order they were moved, which is also alphabetical. Under the present helper that call does not compile; with the params version it runs two moves and one search.

Opening the panels is also unchecked. Every test assumes the lists start with the right items but none asserts it. For the search panel I check that _ListBox1 offers every catalog keyword, comparing after sorting since the panel's order is not something I want to fix. I then check that moving Friends right puts it alone in _ListBox2, and that _MoveLeft_Click brings it back and empties the search side. That handler name is probably shared with the assign panel, where the tests already call it.

For the assign panel, the edit test picks Pets from _ListBox1 while Pets is on the selected picture. So the left list evidently offers every keyword, and the right list holds the picture's own. I assert exactly that on a catalog where Family sits on another picture: the left list sorted equals Keywords, and the right list is { "Pets" }.

The view has only one case: two pictures, Family on both and Friends on one. I add a single selected picture with Family and Friends on it. Every keyword on that picture counts as being on all selected pictures, so _ListBox2 sorted is { "Family", "Friends" } and _ListBox3 is empty. I also add two untagged pictures in a catalog that holds Family, where both lists should be empty. That shows a keyword on no selected picture is not listed as being on some of them.

Other parts need touching too. The file's opening comment describes Run, Call and Answer as the way boxes are answered, and it would be incomplete without a mention of Decline, so I extend it. The summary on Search moves to the plural, and its inner comment now says each keyword is moved on its own. Nothing existing is dropped or loosened. Every current assertion stays, Answer returns the same string for the same boxes, and the other panel tests, which only construct a PanelScope and dispose it, are unaffected. All the new tests live in the same instance-per-test class, so each starts with an empty catalog and a fresh owner, like the others.

@@ -3,8 +3,8 @@
  * at the scope's folder, makes the run folder the working folder and deletes the panel's first-use
  * registry mark, saving each old value to put back on Dispose. Open selects pictures and shows a
  * panel; Run, Call and Answer reach private handlers and answer the message boxes those handlers
- * raise, through Application.Idle. Each ByKeywordTests instance builds its own scope and panel
- * owner.
+ * raise, through Application.Idle, and Decline refuses those boxes instead. Each ByKeywordTests
+ * instance builds its own scope and panel owner.
  */
 using System;
 using System.IO;
@@ -86,7 +86,16 @@
 	public static void Call(object o, string handler) => Run(o, handler, o, EventArgs.Empty);
 
 	/// <summary>Runs the click, typing the name into each message box it opens and pressing OK; gives their kinds.</summary>
-	public static string Answer(Action click, string name = null)
+	public static string Answer(Action click, string name = null) => Reply(click, name, true);
+
+	/// <summary>Runs the click, closing each message box it opens as cancelled; gives their kinds.</summary>
+	public static string Decline(Action click) => Reply(click, null, false);
+
+	/// <summary>
+	/// Handles the boxes for Answer and Decline: an accepted box gets the name typed in and its OK
+	/// button pressed, a declined one is closed as cancelled without touching its text boxes.
+	/// </summary>
+	static string Reply(Action click, string name, bool accept)
 	{
 		string shown = "";
 		EventHandler idle = delegate
@@ -97,6 +106,13 @@
 			{
 				// Each box adds its type name and a space, giving strings such as "MsgDlg ".
 				shown += dlg.GetType().Name + " ";
+				if (!accept)
+				{
+					// Setting the result closes the modal box as its close button would, which
+					// works even for a box that has no Cancel button.
+					dlg.DialogResult = DialogResult.Cancel;
+					continue;
+				}
 				foreach (TextBox box in dlg.Controls.OfType<TextBox>())
 					box.Text = name;
 				((Button)dlg.AcceptButton).PerformClick();
@@ -144,12 +160,14 @@
 			assets[i] += k;
 	}
 
-	/// <summary>Searches by the keyword.</summary>
-	SearchKeyword Search(string keyword)
+	/// <summary>Searches by the keywords.</summary>
+	SearchKeyword Search(params string[] keywords)
 	{
 		SearchKeyword search = Open<SearchKeyword>(0);
-		// The keyword is moved to the search side, then the search button's handler runs.
-		Pick(search, "_ListBox1", keyword, "_MoveRight_Click");
+		// Each keyword is moved to the search side on its own, then the search button's handler
+		// runs.
+		foreach (string keyword in keywords)
+			Pick(search, "_ListBox1", keyword, "_MoveRight_Click");
 		Call(search, "_customSearch_clicked");
 		return search;
 	}
@@ -210,12 +228,53 @@
 	}
 
 	[Fact]
+	public void SearchByTwoKeywordsHidesThePicturesWithNeither()
+	{
+		AssetInfoProxy[] p = catalog.Add("a.jpg", "b.jpg", "c.jpg");
+		Tag("Family", p[0], p[1]);
+		Tag("Friends", p[0], p[1]);
+		// a.jpg and b.jpg carry both keywords and c.jpg neither, so the result is the same
+		// whether the panel asks for all the keywords or for any of them.
+		Search("Family", "Friends");
+		Assert.Equal(new[] { "a.jpg", "b.jpg" }, Names(catalog.Proxy.DisplayAssets));
+		Assert.Equal(new[] { "Family", "Friends" }, owner._strKeywords);
+	}
+
+	[Fact]
+	public void SearchPanelOffersEveryKeywordAndMovesThemBothWays()
+	{
+		Tag("Family");
+		Tag("Friends");
+		Tag("Pets");
+		SearchKeyword search = Open<SearchKeyword>(0);
+		Assert.Equal(Keywords, Items(search, "_ListBox1").OrderBy(t => t));
+		Pick(search, "_ListBox1", "Friends", "_MoveRight_Click");
+		Assert.Equal(new[] { "Friends" }, Items(search, "_ListBox2"));
+		// Moving it back empties the search side and offers it on the left again.
+		Pick(search, "_ListBox2", "Friends", "_MoveLeft_Click");
+		Assert.Empty(Items(search, "_ListBox2"));
+		Assert.Contains("Friends", Items(search, "_ListBox1"));
+	}
+
+	[Fact]
 	public void ClearSearchShowsAllPicturesAgain()
 	{
 		Tag("Family", catalog.Add("a.jpg", "b.jpg")[0]);
 		Call(Search("Family"), "_customClearSearch_clicked");
 		Assert.Equal(2, catalog.Proxy.DisplayAssets.Length);
 		Assert.Null(owner._strKeywords);
+	}
+
+	[Fact]
+	public void AssignPanelOffersEveryKeywordAndShowsThePicturesOwn()
+	{
+		AssetInfoProxy[] p = catalog.Add("a.jpg", "b.jpg");
+		Tag("Family", p[1]);
+		Tag("Pets", p[0]);
+		AssignKeyword assign = Open<AssignKeyword>(1, p[0]);
+		// The left list offers the whole catalog, the right one only what a.jpg carries.
+		Assert.Equal(Keywords, Items(assign, "_ListBox1").OrderBy(t => t));
+		Assert.Equal(new[] { "Pets" }, Items(assign, "_ListBox2"));
 	}
 
 	[Fact]
@@ -237,6 +296,32 @@
 	}
 
 	[Fact]
+	public void DecliningTheAssignmentLeavesThePictureAsItWas()
+	{
+		AssetInfoProxy[] p = catalog.Add("a.jpg");
+		Tag("Family");
+		Tag("Pets", p[0]);
+		AssignKeyword assign = Open<AssignKeyword>(1, p[0]);
+		Pick(assign, "_ListBox1", "Family", "_MoveRight_Click");
+		// Only an assignment is pending, so the click asks one question; refusing it keeps the
+		// picture's keywords.
+		Assert.Equal("Confirmation ", Decline(() => Call(assign, "_customAssign_clicked")));
+		Assert.Equal(new[] { "Pets" }, Titles(p[0].Keywords));
+	}
+
+	[Fact]
+	public void DecliningTheRemovalKeepsTheKeywordOnThePicture()
+	{
+		AssetInfoProxy[] p = catalog.Add("a.jpg");
+		Tag("Pets", p[0]);
+		AssignKeyword assign = Open<AssignKeyword>(1, p[0]);
+		Pick(assign, "_ListBox2", "Pets", "_MoveLeft_Click");
+		// The removal is asked about first; whatever follows a refusal, Pets stays on a.jpg.
+		Assert.StartsWith("RemoveConfirmation ", Decline(() => Call(assign, "_customAssign_clicked")));
+		Assert.Equal(new[] { "Pets" }, Titles(p[0].Keywords));
+	}
+
+	[Fact]
 	public void NewEditAndDeleteKeywordChangeTheCatalogAndTheLists()
 	{
 		AssetInfoProxy[] p = catalog.Add("a.jpg");
@@ -262,6 +347,38 @@
 		Assert.Equal(new[] { "Family", "Garden" }, Keywords);
 		Assert.Empty(p[0].Keywords);
 		Assert.DoesNotContain("Dogs", Items(assign, "_ListBox1").Concat(Items(assign, "_ListBox2")));
+	}
+
+	[Fact]
+	public void NewKeywordWithAnExistingNameAddsNothing()
+	{
+		Tag("Family");
+		AssignKeyword assign = Open<AssignKeyword>(1, catalog.Add("a.jpg"));
+		Answer(() => Call(assign, "_New_Click"), "Family");
+		Assert.Equal(new[] { "Family" }, Keywords);
+		Assert.Equal(new[] { "Family" }, Items(assign, "_ListBox1"));
+	}
+
+	[Fact]
+	public void DecliningTheNewKeywordBoxAddsNothing()
+	{
+		Tag("Family");
+		AssignKeyword assign = Open<AssignKeyword>(1, catalog.Add("a.jpg"));
+		Decline(() => Call(assign, "_New_Click"));
+		Assert.Equal(new[] { "Family" }, Keywords);
+	}
+
+	[Fact]
+	public void DecliningTheDeleteKeepsTheKeywordEverywhere()
+	{
+		AssetInfoProxy[] p = catalog.Add("a.jpg");
+		Tag("Pets", p[0]);
+		AssignKeyword assign = Open<AssignKeyword>(1, p[0]);
+		// Refusing the delete leaves Pets in the catalog, on the picture and in the right list.
+		Decline(() => Pick(assign, "_ListBox1", "Pets", "_Delete_Click"));
+		Assert.Equal(new[] { "Pets" }, Keywords);
+		Assert.Equal(new[] { "Pets" }, Titles(p[0].Keywords));
+		Assert.Equal(new[] { "Pets" }, Items(assign, "_ListBox2"));
 	}
 
 	[Fact]
@@ -276,4 +393,27 @@
 		Assert.Equal(new[] { "Family" }, Items(view, "_ListBox2"));
 		Assert.Equal(new[] { "Friends" }, Items(view, "_ListBox3"));
 	}
+
+	[Fact]
+	public void ViewOfOnePictureListsAllItsKeywordsAsCommon()
+	{
+		AssetInfoProxy[] p = catalog.Add("a.jpg", "b.jpg");
+		Tag("Family", p[0]);
+		Tag("Friends", p[0], p[1]);
+		AssignKeyword view = Open<AssignKeyword>(2, p[0]);
+		// With a single picture selected, every keyword on it is on all the selected pictures.
+		Assert.Equal(new[] { "Family", "Friends" }, Items(view, "_ListBox2").OrderBy(t => t));
+		Assert.Empty(Items(view, "_ListBox3"));
+	}
+
+	[Fact]
+	public void ViewOfUntaggedPicturesListsNoKeywords()
+	{
+		AssetInfoProxy[] p = catalog.Add("a.jpg", "b.jpg");
+		// Family exists in the catalog but is on neither picture, so neither list shows it.
+		Tag("Family");
+		AssignKeyword view = Open<AssignKeyword>(2, p[0], p[1]);
+		Assert.Empty(Items(view, "_ListBox2"));
+		Assert.Empty(Items(view, "_ListBox3"));
+	}
 }
